The user management synchronization button knows only two languages. Its two texts are German under a German UI culture and English under every other one, so someone working with a French or Italian interface gets an English button.

Please give the button French and Italian texts as well, chosen from the UI language in the same way as the German ones and regardless of region, so that Swiss French is treated like French from France. German and English users should keep exactly the wording they have now, and any other language should still fall back to English.

The constructor hands two texts to the base class, and each is picked by its own conditional. Both conditionals read the two-letter language name of the current thread's UI culture and compare it with "de". A match gives the German text and anything else gives the English one. There is no third outcome, so French and Italian end up in the same branch as a language nobody has thought about.

Two inputs show the gap. With a UI culture of fr-CH the two-letter name is "fr", the comparison with "de" fails twice, and the second text is "Synchronize User management database". With it-IT the name is "it" and the result is the same English pair. Under the new lines fr-CH fails the German test, passes the French one and gets "Synchroniser la base de données de la gestion des utilisateurs", while it-IT falls one step further and gets "Sincronizzare il database della gestione utenti". A de-AT culture still stops at the first test with the German wording, and es-ES passes through all three tests to the English text.

The present code already suggests the shape of the solution: a conditional with English as its last branch. I extend that chain instead of replacing it, so the English lines remain the final fallback exactly as they are and the German strings keep their wording. The order of the tests does not affect the result, because a culture has only one two-letter name, but keeping German first makes it easy to see that nothing moves for those users.

Repeating the long thread and culture expression for every language would mean six copies of it inside one constructor call, and the texts would be hard to find among them. I therefore put the comparison into a small private static method, IsUiLanguage, that takes the language name. It has to be static because it runs in the arguments to the base constructor, where the instance cannot be used yet. It reads CultureInfo.CurrentUICulture, which is the UI culture of the current thread, so the source of the decision is the same as today. The language codes become private constants, since each one is now needed for both texts and a typing mistake in one of them would produce a button in mixed languages.

I considered a resource file with one satellite per language. That is the usual route for a larger set of texts, but here it would mean new files and build output for two short strings, and probably extra deployment steps for a component that is registered through COM. A dictionary keyed by language would stay inside the class, yet it would need its own fallback rule and would pull the English texts away from the place where they are now. For four languages the chain is still readable; if many more were wanted, I would look at resources again.

The French text contains an accented letter, and the strings around it are plain ASCII. I write that letter as the escape \u00E9, so the text comes out right whatever encoding the source is saved or compiled with. The user sees an ordinary é. A short comment beside the first French string explains this, because otherwise someone may tidy the escape away.

The first English text also names the target of the synchronization, whereas the first German text leaves it out and differs from the second only by its full stop. The new French and Italian texts follow the German pattern. That keeps them short and invents no translation for the target's name. Making the German text as detailed as the English one would be a separate wording decision, and German users are meant to see no difference.

The texts are still decided when the object is created, so a later change of the thread's culture does not relabel an existing button. The constructor comment already says so and I keep that statement, but its claim that everything except German becomes English would no longer hold, so I rewrite that part and add that the region is ignored. The parameterless public constructor stays as it is, and so does the final true argument. One thing still has to be checked: whether anything finds the button by its English text under a French or Italian interface, which seems unlikely.

A test should set the thread's UI culture before creating the command and restore it afterwards. It should pin both texts for de-AT, fr-FR, fr-CH, it-IT and en-US, plus one unsupported language such as es-ES that must give English. Checking both texts matters, because the two chains are written out separately and could drift apart. The French case should compare against a real é, which proves the escape. How the test reads the texts back depends on what the base class exposes, so that has to be looked up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Ixvetia.ArcGisApi.Model;
@@ -15,15 +16,25 @@
         #region Constructors
 
         /// <summary>
-        /// The texts are fixed when the object is created: German for a "de" UI culture, English
-        /// for any other.
+        /// The texts are fixed when the object is created: German, French or Italian for a UI
+        /// culture of that language, English for any other. Only the language counts, not the
+        /// region.
         /// </summary>
         public CommandUserManagement()
-            : base(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
+            : base(IsUiLanguage(LanguageGerman)
                   ? "Benutzerverwaltungs-Datenbank synchronisieren."
+                  : IsUiLanguage(LanguageFrench)
+                  // The escape is an e with acute accent; it does not depend on the file encoding.
+                  ? "Synchroniser la base de donn\u00E9es de la gestion des utilisateurs."
+                  : IsUiLanguage(LanguageItalian)
+                  ? "Sincronizzare il database della gestione utenti."
                   : "Synchronize User management database to WebOffice author standalone.",
-                  System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
+                  IsUiLanguage(LanguageGerman)
                   ? "Benutzerverwaltungs-Datenbank synchronisieren"
+                  : IsUiLanguage(LanguageFrench)
+                  ? "Synchroniser la base de donn\u00E9es de la gestion des utilisateurs"
+                  : IsUiLanguage(LanguageItalian)
+                  ? "Sincronizzare il database della gestione utenti"
                   : "Synchronize User management database",
                    true) { /* nothing */ }
 
@@ -32,6 +43,24 @@
         /// when ApiInstance is not an Api.
         /// </summary>
         public override void ExecuteCommand() => ((Api)ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance).AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.UserManagement);
+
+        #endregion
+
+        #region UI Language
+
+        // Two-letter ISO 639-1 names of the languages that have their own texts.
+        private const string LanguageGerman = "de";
+        private const string LanguageFrench = "fr";
+        private const string LanguageItalian = "it";
+
+        /// <summary>
+        /// Tells whether the UI culture of the current thread belongs to the given language. The
+        /// region is ignored: "fr" matches fr-FR as well as fr-CH.
+        /// </summary>
+        private static bool IsUiLanguage(string languageName) {
+            // Static, because the constructor needs it for the arguments of the base constructor.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(languageName);
+        }
 
         #endregion
 
